When an already saved invoice item is edited and the packaging is found through the search control, the expiry-date field can be left in the wrong state. If the chosen packaging is the item's own, or another of the same product with the same tax rule, the field keeps whatever visibility the previously chosen packaging gave it. Users may then be offered an expiry date that does not apply, or be unable to type one that does. The field should always match the packaging just chosen, while the item's stored values stay untouched in that case.

The expiry date is handled by two controls that trade places: txtProdutoDataVencimento for typing and displayFieldProdutoDataVencimento as its stand-in. Which one is shown depends on IsControlaDataVencimento of the chosen packaging. That switch is written out twice, once in the combo handler before its try and once near the end of CarregarDadosEmbalagem, just before the taxes are recalculated. The comment on the second copy gives its reason: the search-complete path reaches the method without toggling the field itself.

The trouble is that the second copy is not always reached. For an already numbered item, the method returns early when the chosen packaging is the saved one, or belongs to the same product and has the same tax rule. That return is right for its main aim, because the values stored on the item stay in the form. But the expiry switch sits below it, and the existing comment even says that it is skipped too. The combo hides the gap because it switches the field first; the search path has nothing to cover for it.

Take the example in the comment: an item saved with packaging 10, product 5, rule 3. Suppose packaging 10 does not control expiry and packaging 12, with rule 4, does. Searching 12 passes the test, runs to the end and shows the text field. Searching 10 again makes the ids equal, so the present lines return at once and the text field stays visible for a packaging that has no use for it. With the new lines the same second search hides the text field and shows the display field before returning.

The opposite direction is worse for whoever is typing. If packaging 11 of product 5 with rule 3 has IsControlaDataVencimento true and the display field is currently shown, searching 11 returns early today and the text field never appears. The flag is read from the packaging and not from the tax rule, so an equal product and rule does not by itself prove that the flag is equal. After the change, 11 brings up the text field while the early return still leaves prices and taxes alone.

I want the switch in one private method, AtualizarExibicaoDataVencimento, called from the combo handler, from the early-return branch and from the end of the load. Pasting a third copy of the same if and else would fix the symptom, but it would leave three blocks to keep in step, and a copy sitting in the wrong spot is how this gap arose. The method takes the packaging and does exactly what both present blocks do, so the combo keeps its behaviour, including switching before its try.

A single call placed ahead of the early-return test would be shorter. I prefer to call it inside the branch, because after the test the method goes on to resolve the applicable tax rule, and that step can probably throw. With the call ahead of it, a search that fails there would also change the expiry field, which it does not do today. Keeping one call beside the return and one where the old block stands limits the difference to the case that is wrong.

I also leave the condition itself alone. Dropping the early return would refresh the field, but it would also refill the tax fields from the rule and overwrite what is stored on the item. The date already typed is not cleared either: the method only shows and hides. The comment claiming that the switch is skipped has to be reworded, since it becomes false.

A test should edit a numbered item and search in sequence a packaging with another rule and then the saved one, with opposite expiry flags, checking which control is visible after each step. A second case should cover a sibling packaging with the same product and rule but a different flag. Both should confirm that the tax percentages do not change on the early-return step, and a combo selection should give the same visibility as it does now.

@@ -48,16 +48,7 @@
             var primaryKey = cmbEmbalagens.SelectedItem.Value;
             var produtoEmbalagem = GetProdutoEmbalagem(primaryKey);
 
-            if (produtoEmbalagem.IsControlaDataVencimento)
-            {
-                txtProdutoDataVencimento.Show();
-                displayFieldProdutoDataVencimento.Hide();
-            }
-            else
-            {
-                txtProdutoDataVencimento.Hide();
-                displayFieldProdutoDataVencimento.Show();
-            }
+            AtualizarExibicaoDataVencimento(produtoEmbalagem);
 
             try
             {
@@ -226,10 +217,12 @@
                 // of the same product with the same tax rule, reloads nothing, so the values
                 // stored on the item stay in the form. Example: item saved with packaging 10,
                 // product 5, rule 3; packaging 11 of product 5 with rule 3 returns here, while
-                // packaging 12 of product 5 with rule 4 continues. The expiry-date toggle at the
-                // end is skipped too.
+                // packaging 12 of product 5 with rule 4 continues. Only the expiry-date field is
+                // still updated here, because its flag is read from the packaging and may differ
+                // from that of the packaging chosen before.
                 if ((notaFiscalItem != null && notaFiscalItem.nItem != null) && (produtoEmbalagem.Id == notaFiscalItem.ProdutoEmbalagem.Id || (produtoEmbalagem.Produto.Id == notaFiscalItem.ProdutoEmbalagem.Produto.Id && produtoEmbalagem.RegraTributaria.Id == notaFiscalItem.ProdutoEmbalagem.RegraTributaria.Id)))
                 {
+                    AtualizarExibicaoDataVencimento(produtoEmbalagem);
                     return;
                 }
 
@@ -285,16 +278,7 @@
 
                 // The expiry-date toggle is repeated here because the search-complete path reaches
                 // this method without toggling it itself.
-                if (produtoEmbalagem.IsControlaDataVencimento)
-                {
-                    txtProdutoDataVencimento.Show();
-                    displayFieldProdutoDataVencimento.Hide();
-                }
-                else
-                {
-                    txtProdutoDataVencimento.Hide();
-                    displayFieldProdutoDataVencimento.Show();
-                }
+                AtualizarExibicaoDataVencimento(produtoEmbalagem);
 
                 // Taxes are recalculated last, so the calculation reads the rule values that were
                 // just filled.
@@ -303,6 +287,24 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the expiry-date text field when the packaging controls the expiry date, and the
+        /// display field in its place otherwise. Only visibility changes; a typed date is kept.
+        /// </summary>
+        private void AtualizarExibicaoDataVencimento(ProdutoEmbalagemVO produtoEmbalagem)
+        {
+            if (produtoEmbalagem.IsControlaDataVencimento)
+            {
+                txtProdutoDataVencimento.Show();
+                displayFieldProdutoDataVencimento.Hide();
+            }
+            else
+            {
+                txtProdutoDataVencimento.Hide();
+                displayFieldProdutoDataVencimento.Show();
             }
         }
 
